When something goes wrong while a document is being printed through Word, Word is left with settings this class changed. If printing fails after the output printer was switched, the previous printer is not put back. If CloseFile is never reached or fails, background printing stays off even though it was on before, and disposing the manager does not correct it. Both settings belong to the whole application, so one failed job can affect the user's later printing. Word should get its previous printer and background printing setting back on failure too, with callers still receiving the same exceptions as today.

This class borrows two settings that belong to the whole Word instance. PrintOut may switch ActivePrinter to the requested printer, and Open turns PrintBackground off. Both have to be returned, and today both are returned only if every step up to that point works. The cause is the same in each case: the restoring code sits on the success path, and nothing picks it up when an exception takes another route.

The printer is the plainer of the two. The previous name goes into l_beforePrinterName, the new printer is set, the document is printed, and only then does the assignment back happen. The comment there says outright that the step is reached only when PrintOut returned without throwing. When the print call throws, control jumps to the catch that raises CDtPrintException, then to a finally that does nothing about the printer.

Take an instance whose active printer is "Printer A", and a call with "Printer B". Under the present lines l_beforePrinterName becomes "Printer A", ActivePrinter becomes "Printer B", and if the print call throws, the caller gets CDtPrintException while Word stays on "Printer B". Under the new lines the same failure still ends in CDtPrintException, but the finally block finds "Printer A" in l_beforePrinterName and assigns it back before the function end is logged.

Background printing has a longer life, because Open changes it and CloseFile is meant to undo it, with m_PrintBackground carrying that fact between them. CDtWordConverter creates the manager in a using statement and calls Open, PrintOut("") and CloseFile in turn. If PrintOut throws there, CloseFile is skipped and only Dispose runs. Dispose goes straight to the documents without looking at the flag, so Word quits with the option still off. Word probably keeps that option between sessions, which is why the user could notice it long after the job.

With values: PrintBackground is true before Open, so Open makes it false and m_PrintBackground becomes true. If PrintOut then fails, today Dispose leaves the option at false. With the change Dispose sees m_PrintBackground is true, writes true back to the option and clears the flag, before it closes anything. If CloseFile has already done its job the flag should be false by then, and Dispose skips the step.

There is a smaller gap in Open itself. It writes false to PrintBackground and only afterwards records that it did so. If Word accepts the value but the call still reports a COM error, the flag is never set. Open probably goes round this block again after such an error, and the next pass would read the option as already off and skip the branch, so the original state is forgotten for good. I set the flag first. If the write had no effect, a later restore merely writes true over true, which is harmless.

For the printer I keep a local variable instead of a new field. The switch and the return both belong to one PrintOut call, and a name remembered across calls could interfere with a later call that today works normally. The variable only has to move in front of the try so that the finally block can read it. It starts as null, so an argument error or a missing document leaves nothing to put back, and neither does the empty printer name the converter passes.

I leave the restore on the success path in place instead of moving everything into the finally block. Today, if printing works but putting the printer back fails, that failure is wrapped as CDtPrintException, and I don't want to hide it silently. After a successful assignment l_beforePrinterName is set to null, so the finally block does not repeat the work. If that assignment throws, the variable still holds the name, the finally block tries again, and the caller still gets the exception.

The restore on the failure route has the opposite requirement. It runs while another exception is on its way out, and anything thrown from a finally block would replace that exception. So it has to swallow its own failures and only log them. Dispose needs the same treatment, because a setting that cannot be restored must not prevent the documents from being closed and Word from being quit. That is why both go into small private methods that never throw.

I also want those methods to be more patient than a single attempt. A COM error right after a failed print can simply mean that Word is still busy, and one refused call should not decide whether the user gets the setting back. They therefore use CDtDefines.RETRY_LOOP_MAX and CDtDefines.RETRY_SLEEP_TIME, repeating only on COMException. Any other exception ends the loop at once, since waiting is unlikely to cure it. If RETRY_LOOP_MAX were 3 and the first attempt failed, the second could still succeed and return without the final error line.

The price is a delay when Word has really died. Every attempt then fails and sleeps, once in PrintOut if the printer had been switched and once more in Dispose if the flag is set. That is bounded by the two constants and occurs only when a setting is actually pending, so an ordinary run does not pay for it. I accept that in exchange for not losing the setting to a brief refusal.

Within Dispose the position matters. The option has to be written while the application is still alive, so it must come before Word is quit, and I put it ahead of the document cleanup, in the same order the file header gives for CloseFile. The Options wrapper the helper obtains is not released by hand; that is no different from how Open treats its own l_WordOption. The flag is cleared only after the write succeeds.

The header needs to follow, since it describes m_PrintBackground as carrying the change from Open to CloseFile only, and says nothing of the printer on failure. The comment beside the flag in Open has the same narrow view. Both should name Dispose as the fallback, otherwise the next reader would take the new step there for a duplicate.

Tests need a real or substituted Word application. I would pin down that a failing print with a different printer name leaves ActivePrinter at its earlier value and still raises CDtPrintException, and that an empty name never touches the printer. For the option, Open followed by Dispose without CloseFile should end with PrintBackground on if it started on, and off if it started off. A restore that keeps failing should neither replace the print exception nor escape from Dispose.

@@ -4,8 +4,10 @@
  * printing off and marks the document saved. PrintOut prints in the foreground to an optional
  * printer and then restores the previous printer. CloseFile restores background printing and
  * closes the documents, so Open must precede PrintOut and CloseFile, with m_PrintBackground
- * carrying the option change from Open to CloseFile. Dispose closes whatever is still open, quits
- * Word without saving and releases each COM reference, forcing garbage collections between steps.
+ * carrying the option change from Open to CloseFile, or to Dispose when CloseFile was not reached
+ * or failed. PrintOut also restores the previous printer when printing fails. Dispose restores
+ * background printing if that is still pending, closes whatever is still open, quits Word without
+ * saving and releases each COM reference, forcing garbage collections between steps.
  */
 namespace Selnevel.elroVo.Common.OfficeInterop
 {
@@ -230,12 +232,15 @@
 
                         #region バックグラウンドプリント設定
                         // PrintBackground is an application-wide option, so it is only switched
-                        // off when it was on. m_PrintBackground records that CloseFile must turn
-                        // it back on.
+                        // off when it was on. m_PrintBackground records that CloseFile, or Dispose
+                        // if CloseFile does not get that far, must turn it back on. The flag is
+                        // set first: if the assignment reports an error after Word has taken the
+                        // value, the next pass reads the option as off and could not tell that it
+                        // had been on.
                         if (l_WordOption.PrintBackground)
                         {
+                            m_PrintBackground = true;
                             l_WordOption.PrintBackground = false; // バックグラウンドプリントoff
-                            m_PrintBackground = true;
                         }
                         #endregion
 
@@ -300,6 +305,9 @@
         {
             // Requires a successful Open. An empty name prints on whatever printer Word currently
             // has active.
+            // Declared outside the try because the finally block reads it. Non-null there means
+            // the printer was switched and has not been put back yet.
+            string l_beforePrinterName = null;
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(
@@ -313,7 +321,6 @@
                 // 出力先プリンター設定（空文字は既定のプリンター）
                 // ActivePrinter belongs to the whole Word instance, so the printer it had before is
                 // put back after printing, as the Excel and PowerPoint managers do.
-                string l_beforePrinterName = null;
                 // The printer is switched only for a non-empty name that differs from the current
                 // one. Otherwise l_beforePrinterName stays null and nothing is restored below.
                 if (i_printerName.Length > 0 && m_WordApp.ActivePrinter != i_printerName)
@@ -340,10 +347,14 @@
                 #endregion
 
                 // Puts back the printer that was active before this call. This step is reached
-                // only when PrintOut returned without throwing.
+                // only when PrintOut returned without throwing; the finally block covers the
+                // other case. An error here is still reported as CDtPrintException. The name is
+                // cleared only after the assignment worked, so that the finally block tries again
+                // when it did not.
                 if (!string.IsNullOrEmpty(l_beforePrinterName))
                 {
                     m_WordApp.ActivePrinter = l_beforePrinterName;
+                    l_beforePrinterName = null;
                 }
             }
             catch (CDtArgumentException ex)
@@ -370,6 +381,13 @@
             }
             finally
             {
+                // 印刷失敗時もプリンターを元に戻す
+                // Does not throw, so the exception already on its way reaches the caller.
+                if (!string.IsNullOrEmpty(l_beforePrinterName))
+                {
+                    TryRestoreActivePrinter(l_beforePrinterName);
+                }
+
                 CDtDefines.Logger.LogFunctionEnd(
                     GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -489,6 +507,66 @@
 
         #region メンバ
         /// <summary>
+        /// アクティブプリンターを元に戻す（例外は発生させない）
+        /// </summary>
+        /// <param name="i_beforePrinterName">切替前のプリンター名</param>
+        private void TryRestoreActivePrinter(string i_beforePrinterName)
+        {
+            // Called while another exception is on its way to the caller, so every failure is only
+            // logged. COM errors are retried as in Open, because Word can still be busy just after
+            // a failed print.
+            for (int i = 0; i < CDtDefines.RETRY_LOOP_MAX; i++)
+            {
+                try
+                {
+                    m_WordApp.ActivePrinter = i_beforePrinterName;
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    System.Threading.Thread.Sleep(CDtDefines.RETRY_SLEEP_TIME);
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    break;
+                }
+            }
+            CDtDefines.Logger.LogError("m_WordApp ActivePrinter Restore Error");
+        }
+
+        /// <summary>
+        /// バックグラウンドプリント設定を元に戻す（例外は発生させない）
+        /// </summary>
+        private void TryRestorePrintBackground()
+        {
+            // Failures are only logged, so the caller can go on closing the documents and Word.
+            // m_PrintBackground is cleared only once the option is really back on.
+            for (int i = 0; i < CDtDefines.RETRY_LOOP_MAX; i++)
+            {
+                try
+                {
+                    Word.Options l_WordOption = m_WordApp.Options;
+                    l_WordOption.PrintBackground = true; // バックグラウンドプリントon
+                    m_PrintBackground = false;
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    System.Threading.Thread.Sleep(CDtDefines.RETRY_SLEEP_TIME);
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    break;
+                }
+            }
+            CDtDefines.Logger.LogError("m_WordApp PrintBackground Restore Error");
+        }
+
+        /// <summary>
         /// Dispose : プロパティのDispose
         /// </summary>
         /// <param name="disposing">disposing</param>
@@ -511,6 +589,15 @@
                         // WORDとドキュメントの始末
                         object n_Missing = false;
                         object n_MissingValue = System.Reflection.Missing.Value;
+
+                        // バックグラウンドプリント解除
+                        // Still set only when CloseFile was not reached or failed before clearing
+                        // it. The option belongs to the whole application, so it has to be put
+                        // back while Word is still running.
+                        if (m_PrintBackground)
+                        {
+                            TryRestorePrintBackground();
+                        }
 
                         // ドキュメント始末
                         if (m_Document != null)
